ConfigurationData carries the venue's pricing settings (tax-inclusive prices, service charge, roundoff, currency decimals) but says little about how they combine, so every consumer has to work out the arithmetic itself. Two consumers that interpret a setting differently show different totals for the same order. The configuration should itself answer what a price is with and without tax, what the service charge and roundoff amount to, and what the final total is, matching how the server already charges. The settings' documentation should state units and meaning. Existing properties, their defaults and the transmitted data must stay unchanged.

The pricing part of this class is a set of bare values. PricesAreWithTax, ServiceChargePercent, RoundoffRule, RoundoffToUpperValue and CurrencyDecimals can be read and set, and that is all. The comment on RoundoffRule says only that it is the roundoff rule, which does not tell a reader whether 0.05 is a step, a threshold or a number of digits. The comment on ServiceChargePercent does not say whether ten percent is stored as 10 or as 0.10.

The rules are therefore interpreted outside the class. I know that the server divides the tax and service percentages by 100, takes RoundoffRule as a step that the total is divided by, and rounds money away from zero at CurrencyDecimals. A client that wants to show a total before the order is sent has to repeat those choices, and nothing on the properties tells it what they are.

The choices are easy to get wrong. Math.Round without a mode rounds midpoints to even, so 0.125 with two decimals becomes 0.12, while away from zero gives 0.13. Rounding the total to the roundoff step before the service charge is applied also gives a different figure from rounding it afterwards. Neither mistake raises an error; the guest just sees one amount and pays another.

I want the interpretation to live beside the values. Every setting needed is already an instance property here, so the methods need only the amount and, for tax, the item's percentage. A separate calculator class would have to be handed the whole configuration and would leave these properties as unexplained as before. I also prefer methods to calculated properties, because each answer depends on an amount, and because a class that is sent over the network should not gain anything that looks like another field to send.

For tax there are three questions. GetPriceWithoutTax divides by one plus the rate and rounds when prices include tax, and otherwise hands the price back untouched. GetPriceWithTax is the counterpart: it returns a tax-inclusive price as it is and multiplies a net one, without rounding. GetTaxAmount is the rounded difference of the two. With PricesAreWithTax true, two decimals, a price of 10 and a rate of 20, the net price is 8.33 and the tax 1.67. With the flag false, the net price is 10, the gross price 12 and the tax 2.

I leave GetPriceWithTax unrounded on purpose. The server multiplies without rounding at that point too, and rounding each line here would let a long order drift from the charged total by a few cents. Rounding to the currency belongs at the end, in CalculateTotal.

The service charge comes in two forms. ApplyServiceCharge returns the raised total with full precision, because the roundoff works on it next. GetServiceChargeAmount returns the charge alone, rounded, because that is a line on a bill. When ServiceChargeActive is false the first returns its input and the second returns 0, whatever percentage happens to be stored.

ApplyRoundoff divides the total by RoundoffRule, turns the result into a whole number of steps and multiplies back. It acts only when RoundoffActive is true and the rule is greater than zero. An active roundoff with a rule of 0 is a configuration the class permits, since 0 is the default of the property, and dividing by it would produce infinity or NaN. Treating it as no roundoff agrees with the server's own condition.

Rounding to the upper value needs some care with doubles. The sum 0.1 + 0.2 divided by a step of 0.1 gives slightly more than 3, and a plain ceiling would turn that into 4 steps, so an amount already on a step would be charged one step more. Subtracting 1e-9 before the ceiling keeps it at 3. The server subtracts the same amount, so I keep that figure and do not pick another. Rounding to the nearest step gets no tolerance, again so that both sides settle a midpoint alike.

A full example shows the order of operations. Take a subtotal with tax of 12.34, an active service charge of 10 percent, an active roundoff with a rule of 0.05 and two decimals. Today the class can only hand back those settings. With the new methods the service charge raises the total to 13.574, which is 271.48 steps. To the nearest step that is 271 and the total is 13.55; with RoundoffToUpperValue it is 272 and the total is 13.60.

The same bill has to add up line by line. The rounded service charge is 1.23. If I took the roundoff as the difference between 13.55 and the unrounded 13.574 and rounded that, some orders would be a cent off when the service charge falls on a midpoint. GetRoundoffAmount therefore takes the final total and subtracts the subtotal and the rounded service charge. Here that gives -0.02 to the nearest step and 0.03 upwards, and the lines sum to 13.55 and 13.60. This holds for a subtotal that is itself in whole currency units of CurrencyDecimals, so a caller showing a breakdown should round its subtotal first.

Refunds deserve a thought. A negative total with RoundoffToUpperValue goes to the numerically higher step, so -12.34 with a step of 0.05 becomes -12.30 and the guest gets slightly less back. That follows from the ceiling, and changing it here alone would part from the server, so I state it in the documentation. A CurrencyDecimals outside 0 to 15 makes Math.Round throw ArgumentOutOfRangeException; I let that surface, since silently choosing another precision would hide a broken configuration.

FirstCalculateTaxThenRest is a pricing flag I do not use. Its comment says that tax is calculated first and then the rest, but not what the rest is, and guessing would put a wrong rule in the most trusted place. I say plainly on the property that the calculation methods ignore it. The comments on the pricing settings I do use gain units, conditions or a pointer to the method that applies them. No property changes its type or default, so callers who only read or set values are unaffected, and there is no new state to transmit.

Tests should pin the worked example in both roundoff directions, the total with service charge and roundoff switched off, and a rule of 0 with roundoff active. They should also cover the 0.1 + 0.2 case upwards, a midpoint such as 0.125 at two decimals, both settings of PricesAreWithTax, and that subtotal, service charge and roundoff add up to the total within floating-point tolerance. A comparison of CalculateTotal with the server's total for a few orders is also worthwhile, because agreement between the two is the reason for the methods.

@@ -4,8 +4,12 @@
 namespace Zaltario.Fly.Server.Interface.Types
 {
 	/// <summary>
-	/// Configuration data.
+	/// Configuration data, together with the price calculation that follows from it.
 	/// </summary>
+	/// <remarks>
+	/// Use the calculation methods instead of combining the pricing settings by hand, so that
+	/// every consumer arrives at the same amounts.
+	/// </remarks>
 	[Serializable]
 	public class ConfigurationData : ITcpSerializable
 	{
@@ -21,12 +25,18 @@
 		/// Gets or sets a value indicating whether prices are with tax.
 		/// </summary>
 		/// <value><c>true</c> if prices are with tax; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Applied by <see cref="GetPriceWithTax"/> and <see cref="GetPriceWithoutTax"/>.
+		/// </remarks>
 		public bool PricesAreWithTax{ get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether first calculate tax then the rest.
 		/// </summary>
 		/// <value><c>true</c> if first calculate tax then rest; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// The calculation methods of this class do not evaluate this flag.
+		/// </remarks>
 		public bool FirstCalculateTaxThenRest{ get; set; }
 
 		/// <summary>
@@ -45,30 +55,39 @@
 		/// Gets or sets a value indicating whether the service charge is active.
 		/// </summary>
 		/// <value><c>true</c> if service charge active; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// While this is <c>false</c>, <see cref="ServiceChargePercent"/> has no effect.
+		/// </remarks>
 		public bool ServiceChargeActive{ get; set; }
 
 		/// <summary>
 		/// Gets or sets the service charge percent.
 		/// </summary>
-		/// <value>The service charge percent.</value>
+		/// <value>The service charge in percent of the total with tax; 10 means ten percent.</value>
 		public double ServiceChargePercent{ get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the roundoff is active.
 		/// </summary>
 		/// <value><c>true</c> if roundoff active; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// The roundoff also needs a <see cref="RoundoffRule"/> greater than zero to take effect.
+		/// </remarks>
 		public bool RoundoffActive{ get; set; }
 
 		/// <summary>
 		/// Gets or sets the roundoff rule.
 		/// </summary>
-		/// <value>The roundoff rule.</value>
+		/// <value>The step the total is rounded to; 0.05 gives totals in multiples of 0.05.</value>
 		public double RoundoffRule{ get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether roundoff rolls up to the upper value.
 		/// </summary>
 		/// <value><c>true</c> if roundoff to upper value; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// When <c>false</c>, the total goes to the nearest step and midpoints go away from zero.
+		/// </remarks>
 		public bool RoundoffToUpperValue{ get; set; }
 
 		/// <summary>
@@ -92,7 +111,7 @@
 		/// <summary>
 		/// Gets or sets the currency decimals.
 		/// </summary>
-		/// <value>The currency decimals.</value>
+		/// <value>The number of decimal places of an amount, as used by <see cref="RoundToCurrency"/>.</value>
 		public short CurrencyDecimals { get; set; }
 
 		/// <summary>
@@ -176,6 +195,139 @@
 			TableOrderNOGConfig = new NumberOfGuestsConfig ();
 			QuickOrderNOGConfig = new NumberOfGuestsConfig ();
 			FreeFolioNOGConfig = new NumberOfGuestsConfig ();
+		}
+
+		#endregion
+
+		#region Price calculation
+
+		/// <summary>
+		/// The part of a roundoff step that is ignored when rounding to the upper value.
+		/// </summary>
+		/// <remarks>
+		/// Without it, a total that already lies on a step could be moved to the next one by the
+		/// inaccuracy of the division alone.
+		/// </remarks>
+		private const double RoundoffTolerance = 1e-9;
+
+		/// <summary>
+		/// Rounds an amount to the decimals of the currency. Midpoints go away from zero.
+		/// </summary>
+		/// <returns>The rounded amount.</returns>
+		/// <param name="value">Amount to round.</param>
+		public double RoundToCurrency (double value)
+		{
+			return Math.Round (value, CurrencyDecimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Gets the price without tax for a price as it stands in the pricelist.
+		/// </summary>
+		/// <returns>The price without tax, rounded to the currency if tax had to be taken out.</returns>
+		/// <param name="price">Price from the pricelist.</param>
+		/// <param name="taxPercent">Tax in percent.</param>
+		public double GetPriceWithoutTax (double price, double taxPercent)
+		{
+			return PricesAreWithTax ? RoundToCurrency (price / (1 + taxPercent / 100)) : price;
+		}
+
+		/// <summary>
+		/// Gets the price with tax for a price as it stands in the pricelist.
+		/// </summary>
+		/// <returns>The price with tax, not rounded.</returns>
+		/// <param name="price">Price from the pricelist.</param>
+		/// <param name="taxPercent">Tax in percent.</param>
+		public double GetPriceWithTax (double price, double taxPercent)
+		{
+			return PricesAreWithTax ? price : price * (1 + taxPercent / 100);
+		}
+
+		/// <summary>
+		/// Gets the tax contained in, or due on top of, a price as it stands in the pricelist.
+		/// </summary>
+		/// <returns>The tax amount, rounded to the currency.</returns>
+		/// <param name="price">Price from the pricelist.</param>
+		/// <param name="taxPercent">Tax in percent.</param>
+		public double GetTaxAmount (double price, double taxPercent)
+		{
+			return RoundToCurrency (GetPriceWithTax (price, taxPercent) - GetPriceWithoutTax (price, taxPercent));
+		}
+
+		/// <summary>
+		/// Adds the service charge to a total, if the service charge is active.
+		/// </summary>
+		/// <returns>The total with service charge, not rounded.</returns>
+		/// <param name="total">Total with tax.</param>
+		public double ApplyServiceCharge (double total)
+		{
+			return ServiceChargeActive ? total * (1 + ServiceChargePercent / 100) : total;
+		}
+
+		/// <summary>
+		/// Gets the service charge on a total.
+		/// </summary>
+		/// <returns>The service charge rounded to the currency, or 0 if it is not active.</returns>
+		/// <param name="total">Total with tax.</param>
+		public double GetServiceChargeAmount (double total)
+		{
+			return ServiceChargeActive ? RoundToCurrency (total * ServiceChargePercent / 100) : 0;
+		}
+
+		/// <summary>
+		/// Rounds a total to a multiple of the roundoff rule, if the roundoff takes effect.
+		/// </summary>
+		/// <remarks>
+		/// The upper value is the numerically higher one, so a negative total moves towards zero.
+		/// </remarks>
+		/// <returns>The total after roundoff.</returns>
+		/// <param name="total">Total with tax and service charge.</param>
+		public double ApplyRoundoff (double total)
+		{
+			if (!HasRoundoff ())
+				return total;
+
+			double steps = total / RoundoffRule;
+			steps = RoundoffToUpperValue
+				? Math.Ceiling (steps - RoundoffTolerance)
+				: Math.Round (steps, MidpointRounding.AwayFromZero);
+			return steps * RoundoffRule;
+		}
+
+		/// <summary>
+		/// Gets the amount the roundoff adds to a bill, negative if it lowers the total.
+		/// </summary>
+		/// <remarks>
+		/// This is what remains of <see cref="CalculateTotal"/> after the subtotal and the rounded
+		/// service charge, so the three lines of a bill add up. The subtotal should already be
+		/// rounded to the currency.
+		/// </remarks>
+		/// <returns>The roundoff amount, or 0 if the roundoff does not take effect.</returns>
+		/// <param name="subtotal">Sum of the prices with tax, without service charge.</param>
+		public double GetRoundoffAmount (double subtotal)
+		{
+			if (!HasRoundoff ())
+				return 0;
+
+			return RoundToCurrency (CalculateTotal (subtotal) - subtotal - GetServiceChargeAmount (subtotal));
+		}
+
+		/// <summary>
+		/// Calculates the total to pay: service charge first, then roundoff, then the currency decimals.
+		/// </summary>
+		/// <returns>The total to pay.</returns>
+		/// <param name="subtotal">Sum of the prices with tax, without service charge.</param>
+		public double CalculateTotal (double subtotal)
+		{
+			return RoundToCurrency (ApplyRoundoff (ApplyServiceCharge (subtotal)));
+		}
+
+		/// <summary>
+		/// Determines whether the roundoff is active and has a usable rule.
+		/// </summary>
+		/// <returns><c>true</c> if the roundoff takes effect; otherwise, <c>false</c>.</returns>
+		private bool HasRoundoff ()
+		{
+			return RoundoffActive && RoundoffRule > 0;
 		}
 
 		#endregion
